When adding a user, the role can be skipped without warning. If neither role box is ticked, the dialog silently creates the account at the lower permission level, so a manager can end up an observer by oversight. Add-user mode should refuse to save until a role has been chosen and tell the user why. Changing a password should behave as it does today.

In add-user mode, BtnOK_Click with Tag 0 runs three checks before writing: empty name, empty first password, and mismatched passwords. Once these pass, it builds the SysUser with `PermissionLevel = checkBoxes[0].IsChecked == true ? 3 : 4`. The comment there admits that 4 is used "including when neither is ticked". So forgetting the role is treated the same as choosing the second box. CbGeneralManager_Click makes the two boxes act as a single-choice group: once one is ticked, a click can only move the tick, never clear it. The only way to reach the "neither" state is to never touch the boxes, and that is exactly the careless case.

My fix is a fourth check in the same else-if chain, placed after the password mismatch test. It applies only when `_title` is not "修改密码" and both `checkBoxes[0]` and `checkBoxes[1]` are unticked. It shows a WinText prompt, "请选择用户角色！", the same way the other checks show theirs. Because it is another else-if, only the first failure is shown and the window stays open. DialogResult is not set, which matches how the other checks already behave. I considered pre-ticking the observer box in the constructor instead. That only moves the silent default somewhere less visible, and it still lets a manager account slip through as level 4. I also considered rejecting the choice in CbGeneralManager_Click, but that handler only runs on clicks, so it cannot catch an untouched pair of boxes.

The check has to be limited to add mode. In password mode the constructor collapses both checkboxes, so they can never be ticked, and an unconditional check would block every password change. I use the same `_title == "修改密码"` test the rest of the file uses, so both places agree on which mode is active. The PermissionLevel expression stays as it is. With the new check in place, "not the first box" now always means the second box is ticked. I am rewriting its comment to say so. I am also extending the comment at the top of the case to list the new check in the order it runs.

For example, take add mode with name "op1", passwords "a"/"a", and no box ticked. Today this inserts a user with PermissionLevel 4 and returns DialogResult true. With the new check, the prompt appears, nothing is written, and the dialog stays open. With cbObservers ticked, both versions insert with level 4. With cbGeneralManager ticked, both insert with level 3. In password mode with matching passwords, the role check is skipped and UpdatePassword runs exactly as before.

The user management screen opens this dialog as "增加用户" with ID 0 and as "修改密码" with the selected user. Neither call changes, and the only difference callers see is that the add dialog no longer returns true when no role is chosen. A test should cover four things. In add mode, no ticked box means no insert. Each single ticked box gives 3 or 4. In password mode, the hidden boxes never block the update. The empty-name and mismatch messages should also still take priority over the new prompt.

@@ -66,8 +66,9 @@
             switch(Convert.ToInt32(btn.Tag))
             {
                 case 0:
-                    // The checks run in order (empty name, empty first password, mismatch), only
-                    // the first failure is shown, and the window stays open.
+                    // The checks run in order (empty name, empty first password, mismatch, and in
+                    // add-user mode a missing role), only the first failure is shown, and the
+                    // window stays open.
                     string userName = this.tbUserName.Text.Trim();
                     string userPwd1 = this.tbUserPwd1.Text.Trim();
                     string userPwd2 = this.tbUserPwd2.Text.Trim();
@@ -84,6 +85,13 @@
                     else if(userPwd1!=userPwd2)
                     {
                         UCBaseLib.BaseClass.WinText dialog = new UCBaseLib.BaseClass.WinText("提示", "两次密码不一致！");
+                        dialog.ShowDialog();
+                    }
+                    else if(_title != "修改密码" && checkBoxes[0].IsChecked != true && checkBoxes[1].IsChecked != true)
+                    {
+                        // A new user needs an explicit role; the boxes are collapsed in password
+                        // mode, so this check only applies when adding a user.
+                        UCBaseLib.BaseClass.WinText dialog = new UCBaseLib.BaseClass.WinText("提示", "请选择用户角色！");
                         dialog.ShowDialog();
                     }
                     else
@@ -116,9 +124,9 @@
                                 dialog.ShowDialog();
                                 break;
                             }
-                            // PermissionLevel is 3 when the first box is ticked and 4 otherwise,
-                            // including when neither is ticked; SysOpt records the logged-in
-                            // user's name from GlobalVar.sysUser.
+                            // PermissionLevel is 3 when the first box is ticked and 4 when the
+                            // second is; the role check above guarantees one of them is ticked.
+                            // SysOpt records the logged-in user's name from GlobalVar.sysUser.
                             bool flag = sysUser.InserData(new SysUser()
                             {
                                 UserName = userName,
